While a database is being created or restored, the New Database screen stays fully usable: Create can be pressed again and Back leaves the screen with the work still running. If the work fails with an error, the screen says nothing, and in the creation case the progress dialog is never closed.

While work is running, the screen should accept no further input, show that it is busy and decline Back with a short message. After an error it should become usable again and say what failed, distinguishing a database that was never created from one whose setup was not completed.

The handler btnNewDatabaseOK_Click hands its long work to DataHelper.FireAndForget in two places, once for restore and once for creation. Both calls return at once, so the handler ends while the work has barely started. Nothing in the handler's opening lines asks whether an earlier press is still being served; the first thing it looks at is the data access provider. The form therefore has no notion of being busy, and that is the root of the first half of the problem.

The second half is failure. In the creation path the dialog is closed by a RunOnUiThread call near the very end of the background body, just before InitializeWorkstation. That line is reached only if CreateDatabase, the customiser's DbCreated and everything after them return normally. If any of them throws, control leaves the body and the dismissal is skipped. The restore path is similar: an exception out of DatabaseCreator.Create means that the UI callback after it is never posted, so nothing on the screen changes.

Take the name "Shop" with the blank type and suppose CreateDatabase throws halfway. Under the present lines the body stops there, dialog.Dismiss is not called, no message appears, and the user faces a progress display that will not move again. Under the new lines the same exception passes through a finally block, which posts a callback that unlocks the form, closes the dialog and shows: The database "Shop" could not be created!

Now suppose CreateDatabase returns for "Shop" and DbCreated throws. Saying that the database could not be created would be false, and a second press with the same name would probably be turned away because it exists. So I keep a local databaseCreated, false at the start and set to true directly after CreateDatabase returns. The failure callback picks its text from it, and here the user reads that "Shop" was created but its setup could not be completed.

Both paths need the same bracket around their work, so I put it in one method, RunCreationTask, which takes the work and an action for failure. It locks the form, starts the background task, and posts the unlock whichever way the work ends. The alternative is a try block in each of the two lambdas, but that repeats the locking rules twice and makes it easy for one path to forget them later.

I choose finally over a catch that swallows. What FireAndForget does with an exception is not something I can settle here; it probably records it somewhere, and that should keep happening. With finally the exception carries on to the helper as it does today, and the screen merely gets its callback as well. If the helper lets an exception end the process, the message is of no use, but nothing is worse than now.

Locking uses both a flag and the Enabled property. Disabling the button gives the visible effect, but a second click may already be queued on the UI thread when the first handler runs, so I do not want to rest on the view state alone. The handler checks creationRunning before anything else and returns quietly. Since the lock is taken synchronously inside the handler, on the UI thread, a queued second click always finds the flag set once work has begun.

The name field and the three radio buttons are disabled too, because changing them mid-run suggests an effect they cannot have: newDb and databaseType are already captured. The button caption switches to a wait text while locked and returns to "Create" afterwards. That matters most for restore, which has no progress dialog of its own, so the form itself is the only place where this screen can show that it is busy.

Back needs its own handling. Leaving does not cancel anything, as no cancellation reaches the background work, and the body would go on to call InitializeWorkstation on an activity that has been left. I override OnBackPressed to show a short message while the flag is set and to defer to the base otherwise. The cost is that a restore that never returns holds the user on this screen; they can still leave the app with Home. If the base class offers another way out, such as a toolbar arrow, that still has to be checked.

Threads stay as they are. In the creation path InitializeWorkstation is called from the background task, and I leave it there, inside the work. This means the form remains locked until it returns, and an exception from it is also reported as unfinished setup, which is accurate. By then the dialog's dismissal has already been posted, so the failure callback may dismiss it a second time; Android's Dialog ignores a dismissal when it is not showing, and the custom dialog probably inherits that.

A restore where Create returns false is not an exception, and I keep its meaning. The posted callback still finishes the activity, with no new toast. The unlock is posted after that callback, so it only touches views of an activity that is already closing, which is harmless. The new restore message appears solely when the work throws.

One limit remains. A creation that breaks halfway may leave something behind under the chosen name, and then a retry with that name would probably be refused. Removing a half-made database is a destructive step that I do not want to take from this screen on a guess, so the user picks another name. I also treat only exceptions as failure of CreateDatabase; whether it can signal failure in another way still has to be checked.

For the rest of the program the activity keeps its class name and its way of being started. DBConnect builds its Intent from the type, and a start chain test looks for the activity's name in output; neither is affected. The new members are private apart from the Back override, which has the signature the platform defines. The new texts go through Translator.GetString like the others, so translations for them have to be supplied.

Tests should pin down the endings. With work that throws before CreateDatabase returns, the form is enabled again, the dialog is closed and the first message appears; with a throw from DbCreated, the second one appears. Two clicks in a row must start one task only. Back during work must leave the activity open, and Back after a failure must close it. A restore that returns false must still finish the screen without any failure message.

@@ -5,6 +5,9 @@
  * sync and proxy helpers and uses DatabaseCreator. The other two choices call
  * BusinessDomain.CreateDatabase behind a progress dialog, run the database customiser and set two
  * entity-view settings before InitializeWorkstation.
+ * While either kind of work runs the form is locked: its controls are disabled, a second click is
+ * ignored and Back only shows a message. If the work ends with an exception, the form is unlocked
+ * and a toast tells what failed.
  */
 using Android.App;
 using Android.OS;
@@ -38,6 +41,9 @@
         [AndroidView, Obfuscation(Feature = "renaming")]
         private Button btnNewDatabaseOK;
 
+        // True while a database is being created or restored. Used on the UI thread only.
+        private bool creationRunning;
+
         protected override string PageName
         {
             get { return "New Database"; }
@@ -63,6 +69,11 @@
 
         void btnNewDatabaseOK_Click(object sender, EventArgs e)
         {
+            // A second click can already be queued when the button gets disabled, so the flag is
+            // checked as well.
+            if (creationRunning)
+                return;
+
             // With no data access provider there is no server connection, so nothing can be
             // created.
             if (BusinessDomain.DataAccessProvider == null)
@@ -104,7 +115,9 @@
                 SyncHelper.SyncHelperBase = new SyncHelperAndroid();
                 AdapterProxyServerRest.Controller = new ProxyServerControllerAndroid();
 
-                DataHelper.FireAndForget(() =>
+                // The failure action is for exceptions only; a restore that returns false is
+                // handled inside the work.
+                RunCreationTask(() =>
                 {
                     bool created = new DatabaseCreator().Create(newDb, false);
 
@@ -120,6 +133,9 @@
                             Finish();
                         }
                     });
+                }, () =>
+                {
+                    ShortToast(string.Format(Translator.GetString("The database \"{0}\" could not be restored!"), newDb));
                 });
 
                 return;
@@ -136,7 +152,10 @@
             // are dropped instead of each posting its own update.
             bool refreshingProgress = false;
 
-            DataHelper.FireAndForget(() =>
+            // Tells a failed creation from a failure in the steps that follow it.
+            bool databaseCreated = false;
+
+            RunCreationTask(() =>
             {
                 BusinessDomain.CreateDatabase(newDb, databaseType, percent =>
                 {
@@ -152,6 +171,8 @@
                     });
                 });
 
+                databaseCreated = true;
+
                 // After creation, the customiser receives the new database name and its type.
                 var databaseCustomiser = new Warehouse.TouchScreen.DBCustomiserBase();
                 databaseCustomiser.DbCreated(newDb, databaseType);
@@ -180,7 +201,76 @@
                 // from the background task.
                 RunOnUiThread(() => { dialog.Dismiss(); });
                 InitializeWorkstation();
+            }, () =>
+            {
+                // The work may have stopped before it closed the dialog.
+                dialog.Dismiss();
+
+                // Once the database exists, only its setup can have failed, and the user has to
+                // know that the name is already taken.
+                string message = databaseCreated ?
+                    Translator.GetString("The database \"{0}\" was created, but its setup could not be completed!") :
+                    Translator.GetString("The database \"{0}\" could not be created!");
+
+                ShortToast(string.Format(message, newDb));
             });
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving would not stop the background work, so the user is kept here until it ends.
+            if (creationRunning)
+            {
+                ShortToast(Translator.GetString("Please, wait until the database is ready!"));
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        // Locks the form, runs the work in the background and unlocks the form when the work ends
+        // in any way. Must be called on the UI thread. If the work throws, onFailed is called on
+        // the UI thread and the exception still goes on to DataHelper.FireAndForget.
+        private void RunCreationTask(Action work, Action onFailed)
+        {
+            SetFormLocked(true);
+
+            DataHelper.FireAndForget(() =>
+            {
+                bool succeeded = false;
+
+                try
+                {
+                    work();
+                    succeeded = true;
+                }
+                finally
+                {
+                    RunOnUiThread(() =>
+                    {
+                        SetFormLocked(false);
+
+                        if (!succeeded)
+                            onFailed();
+                    });
+                }
+            });
+        }
+
+        private void SetFormLocked(bool locked)
+        {
+            creationRunning = locked;
+
+            txtNewDatabaseName.Enabled = !locked;
+            rbnBlankDatabase.Enabled = !locked;
+            rbnSampleRestaurant.Enabled = !locked;
+            rbnRestoreFromSeldaNex.Enabled = !locked;
+            btnNewDatabaseOK.Enabled = !locked;
+
+            // The restore path has no progress dialog, so the button shows that work is running.
+            btnNewDatabaseOK.Text = locked ?
+                Translator.GetString("Please, wait...") :
+                Translator.GetString("Create");
         }
     }
 }
